CheckTutorialCompletion and CheckLevelCompletion each decode the WinScenario.win event on their own: the same event name, the same two keys, the same parsing of lvlTitle and isMainSeason. The tutorial level is also a bare 5 in both. If the event's shape or the tutorial level changes, one check can be updated and the other forgotten, and the two would then disagree about the same win. Have the event decoded in one place and the tutorial level stated once. Both checks must keep their signatures and give exactly the results they give today.

Both checks answer a question about the same thing, a main-season win, and each starts from raw strings to get there. CheckTutorialCompletion compares the event name, looks for lvlTitle and isMainSeason, parses both and then asks whether the level is 5. CheckLevelCompletion goes through the same comparisons and the same two TryParse calls, with parsedLevelNum in place of a local levelNum. Only the last step differs, so the duplicated part is the decoding, and the decision each method owns is a line or two at the end.

The cost is drift. The two methods have to agree on what counts as a main-season win, and nothing but careful copying makes them agree. The number 5 has the same weakness: in one method it is the condition for success, in the other it is the level whose number is withheld. Those are two sides of one fact, the level that ends the tutorial, yet neither place says so.

I want a private helper, TryGetMainSeasonWinLevel, that returns true for any main-season win and hands back the parsed level, with no special treatment of level 5. The parsing already inside CheckLevelCompletion is almost that helper; once the early return for level 5 is gone from it, what remains is pure decoding. The special case then moves up into CheckLevelCompletion, which is the method that promises it. A private constant, TutorialLevel, carries the 5 for both checks.

The tempting shortcut is to have CheckTutorialCompletion call CheckLevelCompletion and treat a true result with levelNum at -1 as the tutorial. I reject it because -1 is ambiguous: a main-season win whose lvlTitle is "-1" parses successfully and also comes back as true with -1. Today the tutorial check says false for that input, and the shortcut would make it say true. It would also tie one check to a quirk of the other's out value. A helper that reports the real level avoids both problems.

Take a win with lvlTitle "7" and isMainSeason "True". At present the tutorial check parses 7, finds it is not 5 and returns false, while the level check passes its test for 5, sets levelNum to 7 and returns true. With the helper, both receive 7: the tutorial check compares it with TutorialLevel and returns false, and the level check copies it to levelNum and returns true. With lvlTitle "5" the tutorial check is true both before and after, and the level check is true with levelNum at -1, now because the copy is skipped when the level equals TutorialLevel.

The failing paths hold up as well. With isMainSeason "False" and lvlTitle "5", the present code parses both values and returns false from each check, with levelNum at -1; the helper returns false for that input and CheckLevelCompletion leaves the -1 it assigned first. An lvlTitle such as "abc" fails the integer parse and gives false in both versions. The event name is still compared before the dictionary is touched, so an unrelated event never reaches the key lookups, just as now.

Both checks stay protected with the same parameters, which matters because one of the tracker subclasses calls each of them with the event name and the parameter dictionary, taking the level through the out argument. The helper and the constant are private, so subclasses gain no new surface and cannot come to depend on the raw decoding. The helper is static because it uses only its arguments. The summary on CheckLevelCompletion about true with -1 for level 5 remains accurate, and a short comment next to the condition explains why the number is held back.

A test should run both checks over the same inputs and pin the pairs of answers: levels 5 and 7 in the main season, level 5 outside it, a missing key, an unparsable lvlTitle and a different event name. I would add lvlTitle "-1" to that set, since it is the input that separates this design from the shortcut. The checks are protected, so such a test probably needs a small subclass that exposes them.

@@ -15,6 +15,9 @@
 {
     public abstract class BaseAnalyticsTracker : MonoBehaviour
     {
+        // The main-season level whose win completes the tutorial.
+        private const int TutorialLevel = 5;
+
         public abstract Analytics TypeAnalytics { get; }
         public abstract void Initialize();
         public abstract void Track(string eventName, Dictionary<string, string> paramObjects, int optionalValue = 0);
@@ -27,20 +30,8 @@
         /// </summary>
         protected bool CheckTutorialCompletion(string eventName, Dictionary<string, string> paramObjects)
         {
-            if (eventName == "WinScenario.win"
-                && paramObjects.ContainsKey("lvlTitle")
-                && paramObjects.ContainsKey("isMainSeason"))
-            {
-                int levelNum = -1;
-                if (!Int32.TryParse(paramObjects["lvlTitle"], out levelNum))
-                    return false;
-                bool isMainSeason = false;
-                if (!bool.TryParse(paramObjects["isMainSeason"], out isMainSeason))
-                    return false;
-                if (isMainSeason && levelNum == 5)
-                    return true;
-            }
-            return false;
+            int levelNum;
+            return TryGetMainSeasonWinLevel(eventName, paramObjects, out levelNum) && levelNum == TutorialLevel;
         }
 
         /// <summary>
@@ -49,6 +40,23 @@
         /// season gives true and 7, "5" gives true and -1, and a non-main win gives false and -1.
         /// </summary>
         protected bool CheckLevelCompletion(string eventName, Dictionary<string, string> paramObjects, out int levelNum)
+        {
+            levelNum = -1;
+            int wonLevel;
+            if (!TryGetMainSeasonWinLevel(eventName, paramObjects, out wonLevel))
+                return false;
+
+            // The tutorial level counts as a completion, but its number is not handed out.
+            if (wonLevel != TutorialLevel)
+                levelNum = wonLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// True for every main-season win, the tutorial level included, with levelNum set to the
+        /// level. Any other event, a missing key or an unparsable value gives false and -1.
+        /// </summary>
+        private static bool TryGetMainSeasonWinLevel(string eventName, Dictionary<string, string> paramObjects, out int levelNum)
         {
             levelNum = -1;
             if (eventName == "WinScenario.win"
@@ -62,9 +70,6 @@
                 if (!bool.TryParse(paramObjects["isMainSeason"], out isMainSeason))
                     return false;
                 
-                if (isMainSeason && parsedLevelNum == 5)
-                    return true;
-
                 if (isMainSeason)
                 {
                     levelNum = parsedLevelNum;
